The page controller in the book levels only moves one page at a time. Nothing can open a page directly, such as a chapter list, a "back to start" control or a resume point, and other scripts have no way to read the current page or the page count, or to learn when the page changes. Only the buttons' interactable state guards transitions. Calls from code during a transition start overlapping ones, which can leave two pages shown. The controller should support jumping to any page safely, report the shown page index, and reject navigation while a transition is running.

Today the controller keeps a private `pageCounter` and changes it only in steps of one through `PageNavigationCounter`. `Set_NextPage` and `Set_PreviousPage` each move the counter, start `Activate_NewPage` for `pages[pageCounter]`, and call `Set_Buttons(false)`. The coroutine closes `currentPage`, waits for its `ClosingTime()`, activates the new page, waits its `DurationPage`, and then calls `Set_Buttons(true)`. No public member accepts a target index. Reaching page 3 of four from page 0 therefore takes three separate transitions, each with a close delay and a full `DurationPage` wait, and the user has to press Next after each one.

The only protection against overlapping transitions is the comment in `Set_NextPage`: the buttons stay disabled until the new page's duration has passed. That holds for clicks on `NextBtn` and `LastBtn`. It does not hold for code that calls the public methods directly, for instance a listener wired to another UnityEvent. Take two `Set_NextPage` calls in the same frame, starting at index 0 with four pages. The first moves `pageCounter` to 1 and starts a coroutine. The second still passes `pageCounter < pages.Length - 1` (1 < 3), moves the counter to 2, and starts a second coroutine. `currentPage` only changes after the close wait, so both coroutines call `Remove_Page` on page 0. Then one activates page 1 and the other activates page 2. Page 1 is never closed, so two pages stay visible. The same overlap happens if a call arrives during `Set_DefaultPage`'s initial wait. Awake never disables the nav buttons, so in that window nothing blocks even a click.

A jump feature makes this worse. A chapter list or a "go to start" control lives outside this component, and `Set_Buttons(false)` cannot disable it. So the controller itself has to know when it is busy. I'm adding a private `isChangingPage` flag. Both coroutines set it at their start and clear it just before `Set_Buttons(true)`. Every navigation entry point returns early while it is set. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the flag is already true when `StartCoroutine("Activate_NewPage", ...)` returns. In the double-call example, the second `Set_NextPage` now sees `isChangingPage` true and does nothing. `pageCounter` stays at 1 and only page 1 opens.

I could also tighten the `if` conditions or check `NextBtn.interactable` inside the methods. Reading button state ties navigation logic to UI that may be missing or shared, and it says nothing about a jump that no button triggered. An explicit flag states the real rule: one transition at a time, whatever starts it.

For the jump itself I'm adding a public `Set_PageAt(int index)`. It sets `pageCounter` to the index, starts the existing `Activate_NewPage` with `pages[index]`, and disables the buttons, like the two step methods. `Activate_NewPage` already closes whichever page `currentPage` points to, so it works for any distance; nothing in it assumed neighbouring pages. The method returns void on purpose. A persistent listener set up in the inspector can only target void methods, and one int argument is exactly what an inspector-wired chapter button can pass. Two parameterless helpers, `Set_FirstPage` and `Set_FinalPage`, cover the common "start" and "end" buttons without a fixed argument. I'm avoiding the word Last for the final page, because in this class `LastBtn` and `setnav.Last` already mean "previous".

Callers that want to know whether a jump will be accepted, for example to grey out a chapter entry, get `Can_SetPageAt(int index)`. `Set_PageAt` uses the same check, so the two can never disagree. It rejects a negative index, an index at or beyond `pages.Length` (which would otherwise throw from the array access), the index already shown, and any request while `isChangingPage` is set. Rejecting the current index matters. Without that check `Activate_NewPage` would call `Remove_Page` on the page and then activate the same object again, making it close and reopen for nothing.

To let other scripts follow the book, I'm exposing read-only `CurrentPageIndex`, `PageCount` and `IsChangingPage` properties, plus an `OnPageChanged` event that carries the new index. The index changes at the moment of the request, so during a transition `CurrentPageIndex` reports the page being opened, and I document it that way. The event fires right after the new page is activated and `currentPage` is assigned, before the `DurationPage` wait. A page number label then updates when the page actually appears, not when the old one starts closing. `Set_DefaultPage` raises it as well, with index 0, so a listener gets a value for the first page without a separate path. `OnActiveScene` is still raised from Start exactly as before.

A generic `UnityEvent<int>` field does not show in the inspector on older Unity versions. So I'm declaring a small nested `[System.Serializable]` subclass, `PageChangedEvent`, and initialising the field in its declaration. `UnityEngine.Events` is already imported, so no new using is needed. The initialiser also means the event is never null when the component is created with `AddComponent`, as the level tests do, so `Start` and the coroutines can invoke it without checks.

For a worked case, take four pages with the controller at index 0 after its first `DurationPage`. Under the current code, a chapter control that wants page 3 has nothing to call. Under the new code, `Set_PageAt(3)` passes `Can_SetPageAt` and sets `pageCounter` to 3. Page 0 closes and, after its `ClosingTime()`, page 3 becomes active. `OnPageChanged` fires with 3. After page 3's `DurationPage`, `Set_Buttons(true)` leaves `LastBtn` interactable, makes `NextBtn` non-interactable and shows the end-of-volume button, the same end state as three Next presses. A second `Set_PageAt(1)` sent during that wait is ignored, and so is `Set_PageAt(4)` or `Set_PageAt(-1)` at any time.

The step methods keep their behaviour when no transition is running. `PageNavigationCounter` and its guards stay unchanged, and its comment that `Set_NextPage` only calls it below the last index is still true. The comment in `Set_NextPage` about disabled buttons preventing overlap becomes incomplete, so I'm rewording it to say that the flag covers calls from code too. I'm also extending the header comment and the doc on `pageCounter` to describe jumps, the busy rule and the page-changed event.

One edge case I'm leaving alone. If the component's GameObject is deactivated in the middle of a transition, Unity stops its coroutines and `isChangingPage` stays true. The buttons already stay disabled in that case today, so navigation was stuck before this change as well. Resetting the flag in `OnDisable` without also fixing which page is visible would only trade one inconsistent state for another. `ControlPageObject` keeps its reference to the controller and its `OnEnable` assignment of `currentPage`. Nothing it relies on is renamed.

Tests should pin down the following. `OnPageChanged` receives 0 from the initial page and the target index after a jump. Out-of-range and same-index requests to `Set_PageAt` leave `CurrentPageIndex` unchanged and raise nothing. A second `Set_NextPage` or `Set_PageAt` issued while `IsChangingPage` is true is ignored. After jumping to the final page, the button states match those reached by stepping there one page at a time. `Can_SetPageAt` should agree with whether `Set_PageAt` actually moves the page.

@@ -1,9 +1,12 @@
 /*
- * Steps through a fixed array of pages one at a time. Awake hides every page and the end button,
- * and Start shows the first page and raises OnActiveScene. Each Next or Previous press moves
- * pageCounter, disables navigation, closes the current page, waits for its closing time, shows the
- * new page, and waits its DurationPage before enabling the buttons for the new position. On the
- * last page Next is disabled and the end-of-volume button appears.
+ * Steps through a fixed array of pages one at a time, or jumps straight to any page by index.
+ * Awake hides every page and the end button, and Start shows the first page and raises
+ * OnActiveScene. Each Next, Previous or jump request moves pageCounter, disables navigation,
+ * closes the current page, waits for its closing time, shows the new page, raises OnPageChanged
+ * with the new index, and waits its DurationPage before enabling the buttons for the new
+ * position. Only one transition runs at a time: any request made while a page is closing or
+ * opening, whether from a button or from code, is ignored. On the last page Next is disabled and
+ * the end-of-volume button appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +33,46 @@
 
         [Space(10)]
         public UnityEvent OnActiveScene;
-
-        /// <summary>
-        /// Index into pages; it starts at 0, the page shown by Start.
+        /// <summary>
+        /// Raised with the new index each time a page is shown, including the first page shown
+        /// by Start.
+        /// </summary>
+        public PageChangedEvent OnPageChanged = new PageChangedEvent();
+
+        /// <summary>
+        /// Index into pages; it starts at 0, the page shown by Start. Next and Previous move it one
+        /// step, Set_PageAt moves it straight to any valid index.
         /// </summary>
         int pageCounter;
 
+        /// <summary>
+        /// True from the moment a page starts closing or opening until the new page's
+        /// DurationPage has passed; while it is set every navigation request is ignored.
+        /// </summary>
+        bool isChangingPage;
+
+        /// <summary>
+        /// Index of the page currently shown, or of the page being opened during a transition.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return pageCounter; }
+        }
+
+        public int PageCount
+        {
+            get { return pages.Length; }
+        }
+
+        public bool IsChangingPage
+        {
+            get { return isChangingPage; }
+        }
+
         public enum setnav { Next, Last };
+
+        [System.Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
 
         private void Awake()
         {
@@ -53,9 +89,12 @@
 
         IEnumerator Set_DefaultPage(ControlPageObject page)
         {
+            isChangingPage = true;
             page.gameObject.SetActive(true);
             currentPage = page;
+            OnPageChanged.Invoke(pageCounter);
             yield return new WaitForSeconds(currentPage.DurationPage);
+            isChangingPage = false;
             Set_Buttons(true);
         }
 
@@ -69,25 +108,71 @@
 
         public void Set_NextPage()
         {
+            if (isChangingPage)
+            {
+                return;
+            }
+
             // This guard keeps pageCounter at or below the last index.
             if (pageCounter < pages.Length - 1)
             {
                 PageNavigationCounter(setnav.Next);
                 StartCoroutine("Activate_NewPage", pages[pageCounter]);
-                // The buttons stay disabled until the new page's DurationPage has passed, so
-                // another press cannot start an overlapping transition.
+                // The buttons stay disabled, and isChangingPage stays set, until the new page's
+                // DurationPage has passed, so neither a press nor a call from code can start an
+                // overlapping transition.
                 Set_Buttons(false);
             }
         }
 
         public void Set_PreviousPage()
         {
+            if (isChangingPage)
+            {
+                return;
+            }
+
             if (pageCounter > 0)
             {
                 PageNavigationCounter(setnav.Last);
                 StartCoroutine("Activate_NewPage", pages[pageCounter]);
                 Set_Buttons(false);
             }
+        }
+
+        /// <summary>
+        /// True when Set_PageAt would start a transition: index lies inside pages, it is not the
+        /// current page, and no transition is running.
+        /// </summary>
+        public bool Can_SetPageAt(int index)
+        {
+            return !isChangingPage && index >= 0 && index < pages.Length && index != pageCounter;
+        }
+
+        /// <summary>
+        /// Jumps straight to the page at index, for example from a chapter list. The request is
+        /// ignored when Can_SetPageAt is false.
+        /// </summary>
+        public void Set_PageAt(int index)
+        {
+            if (!Can_SetPageAt(index))
+            {
+                return;
+            }
+
+            pageCounter = index;
+            StartCoroutine("Activate_NewPage", pages[pageCounter]);
+            Set_Buttons(false);
+        }
+
+        public void Set_FirstPage()
+        {
+            Set_PageAt(0);
+        }
+
+        public void Set_FinalPage()
+        {
+            Set_PageAt(pages.Length - 1);
         }
 
         void Set_Buttons(bool Show)
@@ -156,13 +241,16 @@
         /// </summary>
         IEnumerator Activate_NewPage(ControlPageObject page)
         {
+            isChangingPage = true;
             // The old page closes first, and the new page is shown only after the old page's
-            // ClosingTime.
+            // ClosingTime. This works for any distance, so jumps reuse it unchanged.
             currentPage.Remove_Page();
             yield return new WaitForSeconds(currentPage.ClosingTime());
             page.gameObject.SetActive(true);
             currentPage = page;
+            OnPageChanged.Invoke(pageCounter);
             yield return new WaitForSeconds(currentPage.DurationPage);
+            isChangingPage = false;
             Set_Buttons(true);
         }
 
